Let a started calibration run be put on hold and continued. While a calibrate op waits for gaze, looking away for five seconds fails the whole run, so a person who is interrupted can only cancel or start over. Add `Pause` and `Resume` to `CalibrationRunner`. On hold, gaze must neither focus points nor count towards a timeout, any focused point loses focus, and no further op begins. A point already being sampled may finish. Resuming gives a fresh wait for focus. Calls that do not fit the run's state do nothing, and runs that never pause behave as before.

The spin timer is what makes a calibrate op unforgiving. It waits 5000 ms while no point is focused and 1000 ms once gaze settles, and when `OnTimer` fires without a focused point the run fails. That is sensible for someone who has given up, but it is equally harsh on someone who turns to answer a question. Nothing in the runner tells the two apart, so I want an explicit way for the caller to say that the waiting should not count.

A concrete case shows the gap. A calibrate op starts at 0 ms with points A and B, and the person looks away at 2000 ms and returns at 9000 ms. With the present lines the timer fires at 5000 ms, finds `_currentConstrainedPoint` null, and the run is lost. With a `Pause` at 2000 ms and a `Resume` at 9000 ms, the timer stops at 2000 ms and starts again at 9000 ms, so the next deadline is 14000 ms and both points are still pending.

The second case is a pause in the middle of a dwell. Say A gets focus at 3000 ms, so today it is sampled at 4000 ms if it keeps that focus. If `Pause` comes at 3600 ms, A must not keep its 600 ms of credit. I drop the focus and tell the delegate through `UnfocusPoint`, the same signal it gets when gaze drifts away. After a `Resume` at 10000 ms, renewed focus at 11000 ms leads to sampling at 12000 ms, a full second of dwell.

One alternative is simply to raise the 5000 ms limit. That only moves the cliff: an interruption has no natural length, and a longer limit makes a genuinely abandoned run linger. Another is to restart the wait silently when it expires, which would turn a failure that callers get today into an endless wait. An explicit hold leaves the default behaviour alone and puts the decision with whoever knows that the person has been interrupted.

I also consider making the hold a new value of `State`. The checks in this class compare against `State.Started`, as `StepEvent` and the gaze handler do, so a paused state would have to be taught to each of them, and to cancelling as well. A hold is better seen as a condition of a started run than as a different stage of it. Keeping `_state` at `Started` means those comparisons keep their meaning.

The hold needs two things: a flag that the timer and gaze code can test, and something for `Run` to await. A `TaskCompletionSource<bool>` in a `_resumeTcs` field covers both, since non-null means on hold and completing it lets the run go on. The class already treats `_stepEventTcs` this way, including clearing the field before completing the task so that a continuation does not meet the old wait. I follow that order in `Resume`.

In `Run`, the hold belongs right before an op is dequeued. Whatever op is in progress finishes, and the next one stays in `_opsQueue` until `Resume`. Interrupting a delay or a point movement halfway would need cooperation from the delegate and from each `Execute` overload, which is far more than this need justifies. I use a loop rather than a single test, because `Pause` can be called again between the completion of one hold and the moment `Run` actually continues.

This gives a clear boundary: a hold falls between ops, not after the last one. If the final op completes while the run is on hold, the queue is empty and the run finishes straight away. An op that fails also ends the run at once. Holding those outcomes back would only delay news that the caller wants, so I say in the summary of `Pause` that only the next op is held.

Sampling is the delicate part. While the tracker samples a point, `_calibratingPoint` is true and `OnTimer` awaits `ActivatePoint`. If `Pause` arrives then, the point completes and is removed, but the branch that starts the next 5000 ms wait must not run. If `Resume` arrives during the same stretch, it must not start the timer either, since that would tick against a point still being sampled. So `OnTimer` skips the restart on hold, and `Resume` starts the timer only when points are pending and none is being sampled.

Those two rules cover each order of events. With pause and resume both inside the sampling, `OnTimer` finds no hold at the end and starts the wait itself. With the resume after the sampling, `_calibratingPoint` is already false and `Resume` starts it. If the sampled point was the last one, the calibrate op completes as usual and `Run` stops before the next dequeue.

`OnTimer` also needs a check at its top. `UITimer` is probably delivered through the main thread dispatcher, so a tick may already be queued when `Pause` stops the timer. Pause has just cleared the current point, so that late tick would look exactly like a timeout and fail the run. Returning early on hold closes this, and it also covers a delegate that calls `Pause` from inside its focus callback, after which the handler still starts the dwell timer.

The gaze handler gets one more condition in its first test, so samples that arrive on hold do not update any pending point. I leave the points' accumulated samples alone. The first samples after `Resume` are therefore judged together with older ones, and focus may probably be granted slightly early, but the 1000 ms dwell still starts from zero, and losing the point switches back to the long wait. Whether `ConstrainedCalibrationPoint` ages out old samples is worth checking, though it does not change the design.

`StepEvent` stays as it is. A step wait is an op in progress, so a step during a hold completes it, and the run then stops before the following op. Cancelling on hold should also need nothing new: the state leaves `Started`, `Resume` then does nothing, and `Run` stays suspended if it was held. The view model that drives the runner today calls `Prepare`, `Start`, `StepEvent` and `Cancel`, and all of these keep their signatures. Giving it a pause button is separate work.

Tests should pin down the timing and the boundaries. A run paused in the focus wait for longer than 5000 ms must still be alive, and after `Resume` it must fail only when another 5000 ms pass without focus. Pausing a focused point must give one `UnfocusPoint` and no sampling. Pausing during `ActivatePoint` must let that point finish, and no further op may start before `Resume`. Finally, `Pause` before `Start`, a second `Pause`, and `Resume` without a hold must each have no effect.

@@ -5,7 +5,8 @@
  * samples, OnTimer and the spin timer have walked through every constrained point. FinishRun then
  * retrieves the tracker data, matches per-point results to op ids and hands them to the delegate.
  * The delegate's answer decides whether UpdateProfile persists or reverts the tracker profile.
- * _state, the two TaskCompletionSources and the pending point list are shared by all these paths.
+ * Pause and Resume hold a started run between ops and suspend its gaze timing.
+ * _state, the three TaskCompletionSources and the pending point list are shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
         private readonly Queue<CalibrationRunOp> _opsQueue;
         /// <summary>
         /// Drives OnTimer. It waits 5000 ms while no point is focused and 1000 ms once gaze settles
-        /// on a point.
+        /// on a point. Pause stops it, and Resume starts the 5000 ms wait again.
         /// </summary>
         private readonly UITimer _spinTimer;
         private readonly ISwitchService _switchService;
@@ -222,6 +223,10 @@
         /// Point the gaze currently qualifies for; OnTimer calibrates it when the timer fires.
         /// </summary>
         private ConstrainedCalibrationPoint _currentConstrainedPoint;
+        /// <summary>
+        /// Set by Pause and completed by Resume. The run is on hold while this is not null.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeTcs;
         /// <summary>
         /// Records that this runner switched configuration mode on, so that only this runner
         /// switches it off again.
@@ -347,6 +352,54 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts a started run on hold. The op in progress may still complete, and so may a point
+        /// that is already being sampled, but gaze is ignored and the next op is not begun until
+        /// Resume. Does nothing when the run is not started or is already on hold.
+        /// </summary>
+        public void Pause()
+        {
+            if (_state != State.Started || _resumeTcs != null)
+            {
+                return;
+            }
+
+            _resumeTcs = new TaskCompletionSource<bool>();
+            _spinTimer.Stop();
+
+            // A dwell that was under way is given up, so the point needs a full one after Resume.
+            if (_currentConstrainedPoint != null)
+            {
+                Delegate?.UnfocusPoint(this, _currentConstrainedPoint.Id);
+                _currentConstrainedPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues a run that Pause put on hold. Points still waiting to be sampled get a fresh
+        /// 5000 ms for gaze to settle. Does nothing when the run is not on hold.
+        /// </summary>
+        public void Resume()
+        {
+            if (_state != State.Started || _resumeTcs == null)
+            {
+                return;
+            }
+
+            // Cleared before completing the task, for the same reason as in StepEvent.
+            var resumeTcs = _resumeTcs;
+            _resumeTcs = null;
+
+            // While a point is being sampled, OnTimer starts the next wait itself once it is done.
+            if (_constrainedPoints.Count > 0 && !_calibratingPoint)
+            {
+                _spinTimer.Stop();
+                _spinTimer.Start(5000, OnTimer);
+            }
+
+            resumeTcs.TrySetResult(true);
         }
 
         public void StepEvent()
@@ -479,6 +532,13 @@
             var success = false;
             while (_opsQueue.Count > 0)
             {
+                // A run on hold keeps the next op queued until Resume. The check is repeated
+                // because Pause may be called again before this continues.
+                while (_resumeTcs != null)
+                {
+                    await _resumeTcs.Task;
+                }
+
                 var op = _opsQueue.Dequeue();
                 if (op is CalibrationPointCreateOp)
                 {
@@ -795,12 +855,20 @@
         }
 
         /// <summary>
-        /// Fires 1000 ms after gaze settles on a point, or 5000 ms after focus is lost or a
-        /// calibrate op starts. Without a focused point, the run fails.
+        /// Fires 1000 ms after gaze settles on a point, or 5000 ms after focus is lost, a
+        /// calibrate op starts or the run is resumed. Without a focused point, the run fails,
+        /// unless it is on hold.
         /// </summary>
         private async void OnTimer()
         {
             _spinTimer.Stop();
+
+            // A tick that was already on its way when Pause was called must not count as a
+            // timeout. Resume starts the timer again.
+            if (_resumeTcs != null)
+            {
+                return;
+            }
 
             if (_currentConstrainedPoint == null)
             {
@@ -843,13 +911,14 @@
             _calibratingPoint = false;
 
             // After the last point, the pending calibrate op completes and Run continues.
-            // Otherwise a new 5000 ms wait for the next focus begins.
+            // Otherwise a new 5000 ms wait for the next focus begins, unless the run is on hold, in
+            // which case Resume begins it.
             if (_constrainedPoints.Count == 0 && _calibrationPointTcs != null)
             {
                 _calibrationPointTcs.SetResult(true);
                 _calibrationPointTcs = null;
             }
-            else
+            else if (_resumeTcs == null)
             {
                 _spinTimer.Stop();
                 _spinTimer.Start(5000, OnTimer);
@@ -858,9 +927,9 @@
 
         private void CalibrationServiceGazePointAvailable(GazePoint gazePoint)
         {
-            // Ignored while no points are pending, the run is not started, or a point is being
-            // sampled.
-            if (_constrainedPoints.Count <= 0 || _state != State.Started || _calibratingPoint)
+            // Ignored while no points are pending, the run is not started or is on hold, or a point
+            // is being sampled.
+            if (_constrainedPoints.Count <= 0 || _state != State.Started || _resumeTcs != null || _calibratingPoint)
             {
                 return;
             }
